The list that ErzeugeTarifstufen returns carries no names: every entry has an empty FunktionsstufenBezeichnung, so a list can only show IDs and rates. Callers that already have the Funktionsstufen should optionally be able to supply them and get named entries. Existing calls must behave as before.

ErzeugeTarifstufen counts from 1 to TScale.AnzahlFunktionsstufen and builds each Tarifstufe from the bare number and the rate object. FunktionsstufenBezeichnung reads the designation from mFunktionsstufe and falls back to an empty string when that field is null, which is the case for instances built from an ID alone until their Funktionsstufe is set. A caller that holds the TScale objects has to walk the finished list and assign each one by hand.

I let the method take the known Funktionsstufen as an optional second argument. Loading them inside the method would give this class a data access it should not have, and building the list from the supplied objects alone would drop levels for which none was passed. The count therefore still decides which entries exist, and the supplied objects only fill in the name. TActivity and TMasterActivity call the method with just themselves, so the argument defaults to null and those calls still compile and get unnamed entries.

I index the supplied objects by ID first, so their order does not matter. Suppose AnzahlFunktionsstufen is 3 and the caller has one TScale with ID 2 and the designation "Experte". Today all three entries have an empty FunktionsstufenBezeichnung. With that object passed in, entry 2 returns "Experte", while 1 and 3 stay empty. A TScale with ID 7 matches no entry in that example and is ignored. If two objects share an ID, the later one wins, which I prefer to an exception over a display name.

The entries now go through the constructor that takes ID, Funktionsstufe and rate object together, and a missing match simply hands it null. The comment in FunktionsstufenBezeichnung should mention this case too. A test should pin down the unchanged count and IDs, the empty names without the argument, and the partial match, including an ID beyond the count.

@@ -77,15 +77,27 @@
   /// Das in Argument 'pObjektMitTarifstufen' übergebene Ojekt wird verwendet, um die Stundensätze dazu aus den Properties der Tarifstufen von TimeSaveErfassung zu laden. Diese werden dann verlinkt.
   /// </summary>
   /// <param name="pObjektMitTarifstufen">Das Objekt, aus welchem die Stundensätze geladen werden.</param>
+  /// <param name="pFunktionsstufen">Optional die bekannten Funktionsstufen, welche anhand ihrer ID den Tarifstufen zugeordnet werden und deren Bezeichnung liefern.</param>
   /// <returns>Alle <see cref="Tarifstufe"/>ns</returns>
-  public static List<Tarifstufe> ErzeugeTarifstufen(ITarifstufe? pObjektMitTarifstufen)
-  {
+  public static List<Tarifstufe> ErzeugeTarifstufen(ITarifstufe? pObjektMitTarifstufen, IEnumerable<TScale>? pFunktionsstufen = null)
+  {
+    // If several Funktionsstufen share an ID, the last one wins.
+    Dictionary<int, TScale> funktionsstufenNachID = new();
+    if (pFunktionsstufen != null)
+    {
+      foreach (TScale bekannteFunktionsstufe in pFunktionsstufen)
+      {
+        funktionsstufenNachID[bekannteFunktionsstufe.ID] = bekannteFunktionsstufe;
+      }
+    }
+
     // IDs run from 1 to AnzahlFunktionsstufen, which must be at most 24, otherwise reading
     // Stundensatz throws for the higher levels.
     List<Tarifstufe>? tarifstufen = new();
     for (int i = 1; i <= TScale.AnzahlFunktionsstufen; i++)
     {
-      tarifstufen.Add(new Tarifstufe(i, pObjektMitTarifstufen));
+      funktionsstufenNachID.TryGetValue(i, out TScale? funktionsstufe);
+      tarifstufen.Add(new Tarifstufe(i, funktionsstufe, pObjektMitTarifstufen));
     }
     return tarifstufen;
   }
@@ -128,8 +140,8 @@
   {
     get
     {
-      // Empty when the instance was built from an ID only, because
-      // mFunktionsstufe then stays null.
+      // Empty when the instance was built from an ID only, for example by ErzeugeTarifstufen
+      // without a matching Funktionsstufe, because mFunktionsstufe then stays null.
       return mFunktionsstufe?.StrDesignation ?? string.Empty;
     }
   }
